The pricing, switchboard and dream-score tests mostly check one sample of each rule, so a partly wrong library could still pass. A total can hide a mispriced category, the VIP discount is only tried with one price table, the lowest-tier rule is only tried through one category, and a provider lost in the JSON round trip goes unnoticed. The player's running score is never checked, nor whether separate score groups stay apart.

Please extend the tests so each of these rules is pinned as a whole. Every existing check must stay as strict as it is.

The tests here read well, but most of them prove a rule by a single sample. The price table gives every category the same cost at a tier, and the first test compares only the sum at Medium with 10 times the number of categories. A sum is a weak witness: if one category came out at 9 and another at 11, the total would not move. The rule I want to hold is that each category is priced from its own cell.

So right after the Medium total I check the Lite total, which must equal the number of categories, and then walk through AllCategories. For each one, Lite must cost 1, Medium 10, and Ultra, which has no row, 0. The 9 and 11 case then fails on the first wrong category instead of cancelling out.

The same walk also builds a selection with everything at Medium and just that category at Lite. The existing mixed case does this for Voice alone. With 6 categories the expected total is 51 whichever one is lowered, so an implementation that ignores the choice for some other category gives 60 there and is caught. I write the expectation in terms of the category count rather than 51, so adding a category later does not break it.

The VIP discount has a similar hole. The pricing test installs only Pricing() with no argument, so the discount is tried at one fraction. A discount with that fraction written into the library would pass. I add a test that installs two other tables: at 0.5, 60 credits become 30, and at 0.25 they become 45. No fixed fraction can give both answers. A table with a fraction of 0 must leave a VIP paying the full 60, and a player who is not a VIP pays 60 even under the half-price table.

I pick 0.5 and 0.25 deliberately. Both are exact in binary floating point, and both results are whole numbers, so the test says nothing about how the library rounds. A fraction such as 0.33 would force me to guess whether it rounds up, down or to nearest, and that rule has to be checked in the library before a test states it.

ActivePricing is static, which matters once a test installs unusual tables. I put the ordinary Pricing() table back in a finally block, so a failing assertion does not leave a half-price table behind for whatever runs next. I considered saving the previous value and restoring it, but the tests only ever assign this member, and putting back the table that the pricing test already leaves behind gives the same end state. Tests in one class run one after another in xUnit, so the cases here do not disturb each other. A test class running in parallel could briefly see these tables, but it is already exposed to the existing assignment.

For the switchboard, the present test lowers only Object. Code that looked at just that category, or at whichever comes first, might pass. The new test takes each category in turn, lowers it to Lite while the rest stay at High, and expects Lite on the switchboard. Before each round it applies a uniform High selection and checks that High arrives. Without that reset, the Lite left over from the previous category would satisfy the next assertion even if nothing had been applied.

I use Lite and High there because the route fallback already treats Lite as a lower tier than High, so the expected minimum is not in doubt. The test leaves the static level at Lite when it ends. That is the same sort of residue the existing test leaves with its own tier, and both tests apply their own selection before reading the level, so their order does not matter.

Overrides deserve a second entry too. The present expectation holds a single pair, and a library that reports only the first difference it meets would satisfy it. Lowering Voice to Lite on top of the Object selection must report both Object as Standard and Voice as Lite. I do this after the existing assertions on the same selections, so none of those see the altered value.

In the routing test, Ultra is checked by count alone: two providers come back, but nothing says which two or in what order. Order matters, since the first provider is probably the one tried first. I compare the whole list with the High route in the config, both for Ultra and for High itself. The whole list of an exact match was not checked before, only its first provider after the round trip. The count assertion stays where it is, and taking the expected list from Routes avoids typing the provider names a second time.

The JSON round trip has the sharpest gap. It reads element 0 of the High list and nothing else. If serialising dropped the second provider, or lost the Lite route entirely, that line would still pass. Now Draft, Lite, Medium, High and Ultra must each resolve to the same list before and after the trip. With the second provider lost, High gives one name against an expected two and the test fails. Comparing resolved lists rather than the JSON text keeps the stored format free to change its spacing or key order.

The dream-score test checks the level, the pending level-up and the merged entry, but never the player's own dreamScore. A starting score of 0 with an award of 155 should give 155, and the second award of 200 should bring it to 355 even though it returns false. That false means no new level-up is queued, not that the points are dropped, and an explicit assertion makes the difference plain. For the level after the second award I only require that it is not below 3, because the thresholds are not stated here.

The refused award of -5 is checked only by its return value, so code that subtracted the points and then returned false would go unseen. I check afterwards that the score is still 355, the pending level-up still starts from 1, and the single entry still holds 355 points.

Merging also needs its opposite. Everything in the current test shares the group game-1, so a library that folded all awards into one entry would pass. In a new test, awards of 10 and 5 go to game-1 and 20 goes to game-2, and I expect one entry of 15, one of 20 and a score of 35. I look entries up by groupKey rather than by position, because whether the newest comes first is not settled by these tests. I also keep the two game-1 awards next to each other, since whether a group reopens after another one is a separate question.

@@ -39,6 +39,18 @@
             GenerationTierConfig.ActivePricing = Pricing();
             int categories = GenerationTierConfig.AllCategories.Length;
             Assert.Equal(10 * categories, GenerationTierConfig.ComputeTotalCredits(GenerationQuality.Medium));
+            Assert.Equal(categories, GenerationTierConfig.ComputeTotalCredits(GenerationQuality.Lite));
+            // A total can hide two wrong prices that cancel out, so each category is checked alone.
+            foreach (var cat in GenerationTierConfig.AllCategories)
+            {
+                Assert.Equal(1, GenerationTierConfig.GetCreditCost(GenerationQuality.Lite, cat));
+                Assert.Equal(10, GenerationTierConfig.GetCreditCost(GenerationQuality.Medium, cat));
+                Assert.Equal(0, GenerationTierConfig.GetCreditCost(GenerationQuality.Ultra, cat));
+
+                var oneLower = GenerationTierConfig.CreateUniform(GenerationQuality.Medium);
+                oneLower[cat] = GenerationQuality.Lite;
+                Assert.Equal(10 * (categories - 1) + 1, GenerationTierConfig.ComputeTotalCredits(oneLower));
+            }
 
             var mixed = GenerationTierConfig.CreateUniform(GenerationQuality.Medium);
             mixed[DisplayCategory.Voice] = GenerationQuality.Lite;
@@ -54,6 +66,24 @@
         }
 
         [Fact]
+        public void Vip_discount_follows_the_fraction_of_the_active_table()
+        {
+            try
+            {
+                // 0.5 and 0.25 are exact as floats, so neither result depends on rounding.
+                GenerationTierConfig.ActivePricing = Pricing(vip: 0.5f);
+                Assert.Equal(30, GenerationTierConfig.ApplyVipDiscount(60, isVip: true));
+                Assert.Equal(60, GenerationTierConfig.ApplyVipDiscount(60, isVip: false));
+                GenerationTierConfig.ActivePricing = Pricing(vip: 0.25f);
+                Assert.Equal(45, GenerationTierConfig.ApplyVipDiscount(60, isVip: true));
+                GenerationTierConfig.ActivePricing = Pricing(vip: 0f);
+                Assert.Equal(60, GenerationTierConfig.ApplyVipDiscount(60, isVip: true));
+            }
+            // The ordinary table goes back, so later tests do not see these fractions.
+            finally { GenerationTierConfig.ActivePricing = Pricing(); }
+        }
+
+        [Fact]
         public void Mixed_selection_applies_the_lowest_tier_to_the_switchboard_and_reports_overrides()
         {
             var selections = GenerationTierConfig.CreateUniform(GenerationQuality.High);
@@ -74,6 +104,28 @@
             // their names. A uniform selection gives null.
             Assert.Equal(new Dictionary<string, string> { ["Object"] = "Standard" }, overrides);
             Assert.Null(GenerationTierConfig.GetCategoryOverrides(GenerationTierConfig.CreateUniform(GenerationQuality.High), GenerationQuality.High));
+
+            // Two categories that differ are both reported, each at its own tier.
+            selections[DisplayCategory.Voice] = GenerationQuality.Lite;
+            Assert.Equal(
+                new Dictionary<string, string> { ["Object"] = "Standard", ["Voice"] = "Lite" },
+                GenerationTierConfig.GetCategoryOverrides(selections, GenerationQuality.High));
+        }
+
+        [Fact]
+        public void Lowest_tier_reaches_the_switchboard_from_any_category()
+        {
+            foreach (var lowest in GenerationTierConfig.AllCategories)
+            {
+                // Going back to High first keeps the previous round's Lite from passing this one.
+                var selections = GenerationTierConfig.CreateUniform(GenerationQuality.High);
+                GenerationTierConfig.ApplyToSwitchboard(selections);
+                Assert.Equal(GenerationQuality.High, SwitchboardConfigExtensions.ActiveQualityLevel);
+
+                selections[lowest] = GenerationQuality.Lite;
+                GenerationTierConfig.ApplyToSwitchboard(selections);
+                Assert.Equal(GenerationQuality.Lite, SwitchboardConfigExtensions.ActiveQualityLevel);
+            }
         }
 
         [Fact]
@@ -89,6 +141,10 @@
             // High's, and Draft is expected to get Lite's list too.
             Assert.Equal(new[] { "Fal:FluxSchnell" }, config.GetProviders(MediaCategory.CoverImage, GenerationQuality.Medium));
             Assert.Equal(2, config.GetProviders(MediaCategory.CoverImage, GenerationQuality.Ultra).Count);
+            // Both High and Ultra get High's whole list, in the order it was written.
+            var high = config.Routes["CoverImage"]["High"];
+            Assert.Equal(high, config.GetProviders(MediaCategory.CoverImage, GenerationQuality.High));
+            Assert.Equal(high, config.GetProviders(MediaCategory.CoverImage, GenerationQuality.Ultra));
             Assert.Equal(new[] { "Fal:FluxSchnell" }, config.GetProviders(MediaCategory.CoverImage, GenerationQuality.Draft));
             // A category with no route gets an empty list, not an exception.
             Assert.Empty(config.GetProviders(MediaCategory.Video, GenerationQuality.High));
@@ -96,6 +152,9 @@
             var roundTrip = SwitchboardConfigExtensions.FromJson(config.ToJson());
             // The JSON round trip keeps the providers' order, with the first provider still first.
             Assert.Equal("OpenAI:gpt-image-1", roundTrip.GetProviders(MediaCategory.CoverImage, GenerationQuality.High)[0]);
+            // Every tier still resolves to the same full list, so no provider or route is lost.
+            foreach (var tier in new[] { GenerationQuality.Draft, GenerationQuality.Lite, GenerationQuality.Medium, GenerationQuality.High, GenerationQuality.Ultra })
+                Assert.Equal(config.GetProviders(MediaCategory.CoverImage, tier), roundTrip.GetProviders(MediaCategory.CoverImage, tier));
         }
 
         [Fact]
@@ -105,17 +164,39 @@
             // Starting from 0 points at level 1, an award of 155 returns true, reaches level 3 and
             // records 1 as the level the pending level-up starts from.
             Assert.True(DreamScoreAwarder.Award(player, 155, new DreamScoreEntry { groupKey = "game-1" }));
+            Assert.Equal(155, player.dreamScore);
             Assert.Equal(3, player.dreamLevel);
             Assert.Equal(1, player.pendingLevelUpFrom);
 
             // A second award in the same group returns false and leaves the pending level-up from
             // 1. It merges into the single entry, giving 155 + 200 = 355 points.
             Assert.False(DreamScoreAwarder.Award(player, 200, new DreamScoreEntry { groupKey = "game-1" }));
+            // The points still count, although no new level-up is queued.
+            Assert.Equal(355, player.dreamScore);
+            Assert.True(player.dreamLevel >= 3);
             Assert.Equal(1, player.pendingLevelUpFrom);
             Assert.Single(player.recentScoreEntries);
             Assert.Equal(355, player.recentScoreEntries[0].points);
             // Negative points with no entry are refused.
             Assert.False(DreamScoreAwarder.Award(player, -5, null));
+            // The refusal leaves the score, the pending level-up and the entry as they were.
+            Assert.Equal(355, player.dreamScore);
+            Assert.Equal(1, player.pendingLevelUpFrom);
+            Assert.Equal(355, Assert.Single(player.recentScoreEntries).points);
+        }
+
+        [Fact]
+        public void Dream_score_entries_merge_only_within_their_group()
+        {
+            var player = new Player { dreamScore = 0, dreamLevel = 1 };
+            DreamScoreAwarder.Award(player, 10, new DreamScoreEntry { groupKey = "game-1" });
+            DreamScoreAwarder.Award(player, 5, new DreamScoreEntry { groupKey = "game-1" });
+            DreamScoreAwarder.Award(player, 20, new DreamScoreEntry { groupKey = "game-2" });
+
+            // Each group has exactly one entry with its own points, and the score is their sum.
+            Assert.Equal(15, Assert.Single(player.recentScoreEntries, e => e.groupKey == "game-1").points);
+            Assert.Equal(20, Assert.Single(player.recentScoreEntries, e => e.groupKey == "game-2").points);
+            Assert.Equal(35, player.dreamScore);
         }
 
         [Fact]
